When the server's system clock is set back, recorded authentication failures stay in the window long after it should have passed, so a legitimate client can remain locked out for minutes or hours. Failures should expire after the configured window of real elapsed time, whatever happens to the system clock.

Each failure is stored as DateTimeOffset.UtcNow, and Prune drops entries from the head of the queue while they are older than UtcNow minus _window. Both readings come from the wall clock, which an administrator or a time sync can move. The comment about timestamps being appended in time order relies on that clock never going backwards. Once it does, the head may carry a time in the future, and since Prune stops at the first entry it keeps, newer entries behind it are held too.

The limiter is registered with a one-minute window. Take a failure recorded at 12:00:00, with the clock then corrected to 11:50:10. The cutoff becomes 11:49:10, so the entry stays, and it only goes once the clock passes 12:01:00 again, almost eleven minutes later. The authentication handler asks IsBlocked before going on, so the client is probably refused all that time. With Environment.TickCount64, a failure stored at 1000000 is kept at 1060000, where the age is exactly 60000 ms, and dropped at 1060001, whatever the wall clock says. The strict comparison matches today's boundary.

I could discard timestamps that lie in the future, but that only catches some steps and would forget real failures. A monotonic source removes the cause and makes the ordering assumption true. The tick count is coarser than UtcNow, typically by some milliseconds, which hardly matters against a minute. On some platforms it may not advance while the host is suspended, so a window could then outlast the sleep; I accept that.

The queue's element type becomes long, and LastFailure has to follow. An empty queue now yields long.MinValue, which still sorts ahead of any real tick count, so ordering by oldest last failure is unaffected. State is private, so callers notice no change in signatures. A test should pin down that a failure counts inside a short window and is gone after it; simulating a clock step would need an injectable time source, which I leave out here.

@@ -48,8 +48,9 @@
         lock (state.Lock)
         {
             Prune(state);
-            // Timestamps are appended in time order, so Prune only needs to drop from the head.
-            state.Timestamps.Enqueue(DateTimeOffset.UtcNow);
+            // The tick count never runs backwards, so the queue stays in time order and Prune only
+            // needs to drop from the head.
+            state.Timestamps.Enqueue(Environment.TickCount64);
         }
     }
 
@@ -110,8 +111,10 @@
     {
         lock (s.Lock)
         {
-            var cutoff = DateTimeOffset.UtcNow - _window;
-            while (s.Timestamps.TryPeek(out var t) && t < cutoff)
+            // Age is measured in elapsed ticks, not wall-clock time, so setting the system clock
+            // back cannot keep old failures in the window.
+            var now = Environment.TickCount64;
+            while (s.Timestamps.TryPeek(out var t) && now - t > _window.TotalMilliseconds)
             {
                 s.Timestamps.Dequeue();
             }
@@ -121,12 +124,13 @@
     private sealed class State
     {
         public readonly object Lock = new();
-        public readonly Queue<DateTimeOffset> Timestamps = new();
+        /// <summary>Failure times as <see cref="Environment.TickCount64"/> values (milliseconds).</summary>
+        public readonly Queue<long> Timestamps = new();
 
-        /// <summary>Most recent recorded failure, or MinValue when empty. Used to LRU-evict idle IPs.</summary>
-        public DateTimeOffset LastFailure
+        /// <summary>Tick count of the latest failure, or MinValue when empty. Used to LRU-evict idle IPs.</summary>
+        public long LastFailure
         {
-            get { lock (Lock) { return Timestamps.Count == 0 ? DateTimeOffset.MinValue : Timestamps.Last(); } }
+            get { lock (Lock) { return Timestamps.Count == 0 ? long.MinValue : Timestamps.Last(); } }
         }
 
         public int Count { get { lock (Lock) { return Timestamps.Count; } } }
